The pause script repeats the same small UI changes in several places. The pause button and its collider are switched on or off as a pair in four spots. The pause overlay and its raycaster are toggled together in three. The "resume the game" step after the countdown is written out twice. The 0.6 s step length is typed three times. Pause also repeats its menu toggling in both branches. A future tweak, such as a new object to show with the pause button or a different step length, could easily miss one copy. Consolidate this without changing what the player sees or when it happens.

PauseGame toggles between two states. Pausing turns on the event system, enables the pause raycaster, shows the pause overlay, freezes scaled time and hides the pause button and its collider. Resuming does the opposite for the event system, raycaster and overlay, then starts a countdown. When the countdown runs out, timeScale goes back to 1, the countdown text is hidden and the pause button and collider come back. Quit restores time, clears isPaused, disables the raycaster, hides the overlay and shows the button and collider again.

The problem is not a bug. The same few statements appear in several places. pauseBtn.SetActive and pauseBtnCollider.SetActive are always called back to back with the same value: once in Pause, once in Quit, once in the Countdown coroutine and once in Update's final countdown step. pauseRaycaster.enabled and pauseUI.SetActive also travel together, in both branches of Pause and in Quit. The resume sequence is spelled out identically in Countdown and in Update: timeScale to 1, hide the text, show both button objects. The literal 0.6f appears in StartCountDown, in Update's deadline advance and in the coroutine's wait. Whoever later adds something that must appear with the pause button has to find every copy.

I want a small set of private helpers that say what each group means. SetPauseButtonActive(bool) sets the button and collider together. SetPauseMenuActive(bool) sets the raycaster and the overlay together. ResumeFromCountDown() restores scaled time, hides the text and shows the pause button. ShowCount(int) writes a number into the countdown text. A const float countDownStep holds the 0.6 s. None of these are public, so nothing outside the class changes. The setup code that adds the component, wires fields and hooks Pause and Quit to the Resume and Quit buttons keeps compiling and behaving as it does.

I keep the event system out of SetPauseMenuActive on purpose. Pause toggles eventSystem in both branches, but Quit never touches it. Putting it in the shared helper would make Quit turn the event system off, which would be a real behaviour change on the way back to the main menu. So Pause sets eventSystem itself, next to the helper call.

Because both branches of Pause now differ only in the value passed, Pause can compute the new state once as pausing = !isPaused. It sets eventSystem and the menu to that value and stores it in isPaused, then branches only for what differs. When pausing, it sets timeScale to 0 and hides the pause button. When resuming, it calls StartCountDown. I checked the ordering. Before, the pause branch set timeScale before isPaused; now isPaused is set first. Neither statement reads the other and there is no callback between them, so the order does not matter. The resume branch keeps its exact order: event system, raycaster, overlay, isPaused, then StartCountDown.

Update's final step keeps its own isCounting = false after calling ResumeFromCountDown, because that is where it already stood. The coroutine deliberately does not clear isCounting inside its count == 1 branch. It keeps looping once more to 0 and clears the flag only after the loop. Folding isCounting = false into the shared helper would move that moment 0.6 s earlier in the coroutine path. Keeping the flag out of the helper preserves both paths exactly.

The coroutine declares its own local count that shadows the field. ShowCount takes the value as a parameter rather than reading the field, so the coroutine still shows its local value and Update and StartCountDown still show the field. A parameterless helper reading this.count would quietly show the wrong number from the coroutine. That is a trap I want to avoid.

I considered deleting the Countdown coroutine and WaitForRealTime, since nothing in this class starts them and Update now owns the countdown. I leave them in place. They are methods of a MonoBehaviour, and a coroutine can be started by name from elsewhere, which I would still have to rule out. Removing them is a different decision from tidying duplication. Instead the coroutine picks up the shared step length and the shared resume helper, so it can no longer drift from Update.

Here is a worked example. Say StartCountDown runs when realtimeSinceStartup is 10.0. Today it sets countDownTime to 10.6, count to 3 and shows "3". On the first frame past 10.6, Update lowers count to 2, shows "2" and moves the deadline to 11.2. Past 11.2 it shows "1" with a deadline of 11.8. Past 11.8, count is not above 1, so it restores timeScale, hides the text, shows the pause button and collider, and clears isCounting. With the helpers, countDownTime is 10.0 + countDownStep = 10.6 and the later deadlines are 11.2 and 11.8 again. The texts are "3", "2", "1" through ShowCount, and the final frame does the same four things in the same order through ResumeFromCountDown followed by isCounting = false.

A second example is Quit after pausing. Before, the sequence is: timeScale 1, isPaused false, raycaster disabled, overlay hidden, button shown, collider shown. After, it is timeScale 1, isPaused false, then SetPauseMenuActive(false) disables the raycaster and hides the overlay in that order, then SetPauseButtonActive(true) shows the button and then the collider. The eventSystem is left alone, as before.

The comments need a check. The comment in StartCountDown promises 2 at +0.6 s, 1 at +1.2 s and the resume at +1.8 s. That stays true as long as countDownStep is 0.6f, and it is. The Update comment about adding to the previous deadline still describes countDownTime += countDownStep. The note in Pause's pausing branch about scaled time stopping stays beside Time.timeScale = 0f. The Quit comment about restoring timeScale and resetting the UI flags is still accurate, since the helpers do exactly that reset.

OnApplicationPause is untouched. It calls BreakCountDown when a countdown is running and then Pause. Since isPaused is false there, Pause takes the pausing path and shows the menu, freezes time and hides the pause button, as today.

For tests, the existing settings test expects isPaused to start false, and after pausing expects pauseUI to be active and isPaused true. That still holds because SetPauseMenuActive(true) shows the overlay and isPaused is set from pausing. I would add checks that after a pause the pause button and collider are both inactive and the raycaster is enabled. After a second Pause call the overlay should be hidden, the raycaster disabled and the countdown text shown as "3". After Quit the button and collider should be active again, the overlay hidden and timeScale 1. Those checks pin down each helper's pairing, so a later change to one group cannot silently drop a member.

@@ -35,6 +35,7 @@
     int length = 20;
     const string pause = "Pause";
     int count = 4;
+    const float countDownStep = 0.6f;
 
     private void Awake()
     {
@@ -43,26 +44,21 @@
 
     public void Pause()
     {
-        if(isPaused)//Continue game
-        {
-            eventSystem.SetActive(false);
-            pauseRaycaster.enabled = false;
-            pauseUI.SetActive(false);
-            isPaused = false;
-
-            StartCountDown();
-        }
-        else//Pause game
-        {
-            eventSystem.SetActive(true);
-            pauseRaycaster.enabled = true;
-            pauseUI.SetActive(true);
+        bool pausing = !isPaused;
+        eventSystem.SetActive(pausing);
+        SetPauseMenuActive(pausing);
+        isPaused = pausing;
+
+        if(pausing)//Pause game
+        {
             // Scaled time stops here, so anything moved by Time.deltaTime halts, while Update
             // still runs and reads real time.
             Time.timeScale = 0f;
-            isPaused = true;
-            pauseBtn.SetActive(false);
-            pauseBtnCollider.SetActive(false);
+            SetPauseButtonActive(false);
+        }
+        else//Continue game
+        {
+            StartCountDown();
         }
     }
 
@@ -77,10 +73,8 @@
         // next run starts unpaused with the pause button shown.
         Time.timeScale = 1f;
         isPaused = false;
-        pauseRaycaster.enabled = false;
-        pauseUI.SetActive(false);
-        pauseBtn.SetActive(true);
-        pauseBtnCollider.SetActive(true);
+        SetPauseMenuActive(false);
+        SetPauseButtonActive(true);
     }
 
     IEnumerator Countdown()
@@ -91,14 +85,11 @@
         while (count >= 1)
         {            
             count--;
-            countdownText.text = count.ToString();
-            yield return WaitForRealTime(0.6f);
+            ShowCount(count);
+            yield return WaitForRealTime(countDownStep);
             if(count == 1)
             {
-                Time.timeScale = 1f;
-                countdownText.gameObject.SetActive(false);
-                pauseBtn.SetActive(true);
-                pauseBtnCollider.SetActive(true);
+                ResumeFromCountDown();
             }            
         }
         isCounting = false;
@@ -112,6 +103,33 @@
         {
             yield return null; 
         }
+    }
+
+    //Pause button and its collider are always shown or hidden together
+    void SetPauseButtonActive(bool active)
+    {
+        pauseBtn.SetActive(active);
+        pauseBtnCollider.SetActive(active);
+    }
+
+    //Pause menu UI and the raycaster that makes it clickable are always toggled together
+    void SetPauseMenuActive(bool active)
+    {
+        pauseRaycaster.enabled = active;
+        pauseUI.SetActive(active);
+    }
+
+    void ShowCount(int value)
+    {
+        countdownText.text = value.ToString();
+    }
+
+    //Last countdown step: restores scaled time, hides the countdown and brings back the pause button
+    void ResumeFromCountDown()
+    {
+        Time.timeScale = 1f;
+        countdownText.gameObject.SetActive(false);
+        SetPauseButtonActive(true);
     }
 
     void StartCountDown()
@@ -119,9 +137,9 @@
         countdownText.gameObject.SetActive(true);
         // The first step shows 3 now; Update then shows 2 at +0.6 s, shows 1 at +1.2 s and resumes
         // at +1.8 s of real time.
-        countDownTime = Time.realtimeSinceStartup + 0.6f;
+        countDownTime = Time.realtimeSinceStartup + countDownStep;
         count = 3;
-        countdownText.text = count.ToString();
+        ShowCount(count);
         isCounting = true;        
     }
 
@@ -158,17 +176,14 @@
                     if (count > 1)
                     {                        
                         count--;
-                        countdownText.text = count.ToString();
+                        ShowCount(count);
                         // Adding to the previous deadline, rather than to the current time, keeps
                         // the steps 0.6 s apart even when a frame runs late.
-                        countDownTime += 0.6f;
+                        countDownTime += countDownStep;
                     }
                     else
                     {
-                        Time.timeScale = 1f;
-                        countdownText.gameObject.SetActive(false);
-                        pauseBtn.SetActive(true);
-                        pauseBtnCollider.SetActive(true);
+                        ResumeFromCountDown();
                         isCounting = false;
                     }                    
                 }
